The whirlwind enemy exposes a "force applied to player" value in the inspector, but nothing ever uses it. Touching the spin only drains health, so the player can stand inside the whirlwind and soak damage without being moved. Designers expect the spin to throw the player aside.

Contact with a spinning whirlwind should shove the player outward and somewhat along the direction the spin travels, with a small lift. It should be possible to switch this off per enemy. While the player stays in contact, pushes should repeat at a tunable rate, not on every physics step.

Today the whirlwind action deals contact damage and nothing else. Trigger entry and trigger stay both go through CollisionWithTriggerCheck. It looks for the "Player" tag and a PlayerHealthHandler, calls getHit with Vector3.zero as its first argument, and on entry also plays the body hit sound. ForceAppliedToPlayer is declared public with a default of 50 but is never read. A designer can tune it in the inspector and see no effect. That is the gap I want to close: the existing field should actually push the player.

The push needs a physical target. Inside the trigger callbacks I already have the player's Collider. Collider.attachedRigidbody is the simplest standard way to reach something that can take a force. The player probably moves with a Rigidbody, since this enemy itself moves through _rigidbody.MovePosition and the physics setup seems Rigidbody-based, but I have not confirmed it. So the push must do nothing when attachedRigidbody is null, and also when the body is kinematic, because AddForce has no effect on a kinematic body anyway.

I considered passing a force vector as the first argument of getHit, which currently receives Vector3.zero. I do not know what PlayerHealthHandler does with that parameter. Changing it could alter hit reactions elsewhere, so I leave that call exactly as it is. Damage, the multiplier and the sound stay untouched.

For the direction I combine two things. The first is the horizontal vector from the whirlwind's centre to the player, which is what "being flung off a spinning body" should feel like. The second is a share of the spin's own travel direction, so the player is swept along rather than pushed straight back into the path. The class already keeps lastMoveVector, the per-frame displacement including the sine wobble, and nothing reads it today. It is a natural source for the travel direction, and I only use its horizontal part, normalized. A new PushAlongMovementFactor in the 0 to 1 range weights that share, and a PushUpwardFactor adds a little lift so the push does not just scrape the player along the ground.

Here is a worked example with the defaults I pick (factor 0.5, upward 0.2, force 50). The player is two units along +x from the enemy, and the spin's last step was (0, 0, 0.1). The outward vector is (1, 0, 0). Adding half of the movement direction gives (1, 0, 0.5), which normalizes to about (0.894, 0, 0.447). Adding 0.2 up and normalizing again gives roughly (0.877, 0.196, 0.438). Multiplied by 50, that is the impulse applied. With the present lines the same contact moves the player by nothing at all.

There are degenerate geometries. If the player's position coincides horizontally with the enemy's centre, the outward vector is effectively zero. In that case I fall back to _targetPointNormalized, the charge direction that ObtainTargetPoint keeps updating. If the outward vector and the weighted movement cancel, I drop the movement share and keep the pure outward direction. That happens at factor 1 when the player sits exactly behind the spin. If even the fallback is zero, for example before any target direction exists, the method returns Vector3.zero and the push is skipped rather than applying a NaN or zero impulse.

Rate limiting matters because OnTriggerStay fires on every physics step while contact lasts. Pushing 50 units of impulse per step would launch the player absurdly far. A private _nextPushTime plus a public PushPlayerInterval, 0.5 seconds by default, cap the pushes. The first contact pushes at once, and continued contact pushes again every interval. Entry and stay share the same timer, so jittering in and out of the trigger cannot double the push either.

The timer and lastMoveVector must not carry over between spins. Reset is the shared cleanup: OnEnable and StopAction both call it, and it already restarts the cooldown. Clearing _nextPushTime there lets the next spin push on its first contact, and clearing lastMoveVector keeps a stale direction from a previous spin from biasing the first push. Between two frames of one spin, LateUpdate overwrites lastMoveVector anyway, so no further handling is needed.

The push only happens while the enemy is whirling, because OnTriggerEnter and OnTriggerStay both return early when _isWhirling is false, before they reach CollisionWithTriggerCheck. I call the push from inside the block that already found a PlayerHealthHandler. Pushing therefore needs the same conditions as damage: the Player tag and a health handler. That keeps the feature tied to "the spin hit the player" and avoids shoving other tagged objects.

A PushPlayerOnContact boolean, true by default, lets designers turn the push off per prefab without zeroing ForceAppliedToPlayer. A force of zero or less also skips the push, so a disabled value does not wake the Rigidbody for nothing. I use ForceMode.Impulse because each push is a discrete event. The resulting velocity change therefore scales inversely with the player's mass, and the tooltip on ForceAppliedToPlayer says it is an impulse so designers know what they are tuning.

Several comments change with this. The header comment at the top of the class describes what trigger contact does, so it now mentions the push. The comment in OnTriggerEnter says stay calls deal damage silently, which stays true, but I extend it to say both paths may push under the interval. At the lastMoveVector assignment in LateUpdate, a short note records that the push reads this value.

I add nothing to the public API beyond inspector fields. No method other code calls changes its signature, and CollisionWithTriggerCheck keeps its parameters. Existing prefabs pick up the new serialized fields with their defaults. The push is on by default, which is deliberate because that is the behaviour the unused field promised. Designers who want the old feel can untick the new option.

A play-mode test should cover several cases. The player stands next to a spinning whirlwind and gets a velocity pointing away from the enemy's centre, with a positive y component when PushUpwardFactor is above zero. With PushPlayerOnContact off, the velocity stays unchanged while damage still applies. Staying in contact for one second at a 0.5 second interval gives at most three pushes: one on entry, then one at each interval boundary. Contact while the enemy is not whirling produces no push. A player at the exact centre is pushed along the charge direction, and the result never contains NaN.

@@ -5,7 +5,9 @@
  * the spin. EvaluateAction gates on cooldown and range, ExecuteAction starts the spin, and
  * LateUpdate moves the agent and ends the spin through StopAction, whose Reset restores state and
  * restarts the cooldown. _isWhirling keeps evaluation at 999, enables trigger damage and decides
- * whether the delayed VFX appears.
+ * whether the delayed VFX appears. Contact during the spin can also push the player away through
+ * their Rigidbody, outward from the centre and partly along the spin's travel direction, at most
+ * once per PushPlayerInterval.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
     private static readonly int PlayerInRange = Animator.StringToHash("PlayerInRange");
 
     public GameObject RotationVFX;
+    [Tooltip("Impulse applied to the player's Rigidbody when the whirlwind pushes them")]
     public float ForceAppliedToPlayer = 50.0f;
+    [Tooltip("Whether contact with the spinning whirlwind pushes the player away")]
+    public bool PushPlayerOnContact = true;
+    [Tooltip("Minimum seconds between two pushes while the player stays in contact")]
+    public float PushPlayerInterval = 0.5f;
+    [Tooltip("Share of the spin's travel direction added to the outward push (0 = straight out)")]
+    [Range(0f, 1f)]
+    public float PushAlongMovementFactor = 0.5f;
+    [Tooltip("Upward share added to the push direction before it is normalized")]
+    public float PushUpwardFactor = 0.2f;
     public float WhirlRetargetTime = 1.0f;
 
     public float WhirlwindMinimumAttackRange;
@@ -54,6 +66,7 @@
     private float _timeStarted;
     public AudioSource WhirlwindAudioSourceRef;
     private float _targetpitch= 1;
+    private float _nextPushTime;
     
     protected override void InitAction()
     {
@@ -83,6 +96,9 @@
         _isWhirling = false;
         _aiController.SetNewEvaluationTime(0f);
         _cooldownTime = Time.time + WhirlwindCooldownTime;
+        // A new spin may push on its first contact and must not reuse the last spin's direction.
+        _nextPushTime = 0f;
+        lastMoveVector = Vector3.zero;
         RotationVFX.SetActive(false);
     }
 
@@ -234,6 +250,7 @@
                 // along +x the offset falls on z, so the path snakes sideways.
                 Vector3 wave = new Vector3(newPos.z* mul, newPos.y, newPos.x * mul);
                 newPos += wave;
+                // The push on contact reads this step's horizontal direction.
                 lastMoveVector = newPos;
                 _rigidbody.MovePosition(transform.position + newPos);
                 // Pitch follows the speed fraction; for example half speed with target pitch 1.1
@@ -277,10 +294,86 @@
 
                 if (triggerSound == true)
                     playerHealthHandler.PlayBodyHitSound();
+
+                PushPlayer(other);
             }
         }
     }
 
+    /// <summary>
+    /// Applies ForceAppliedToPlayer as an impulse to the player's Rigidbody, at most once per
+    /// PushPlayerInterval. Players without a non-kinematic Rigidbody are not pushed.
+    /// </summary>
+    void PushPlayer(Collider other)
+    {
+        if (!PushPlayerOnContact || ForceAppliedToPlayer <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time < _nextPushTime)
+        {
+            return;
+        }
+
+        Rigidbody playerRigidbody = other.attachedRigidbody;
+        if (playerRigidbody == null || playerRigidbody.isKinematic)
+        {
+            return;
+        }
+
+        Vector3 pushDirection = GetPushDirection(other.transform.position);
+        if (pushDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        playerRigidbody.AddForce(pushDirection * ForceAppliedToPlayer, ForceMode.Impulse);
+        _nextPushTime = Time.time + PushPlayerInterval;
+    }
+
+    /// <summary>
+    /// Horizontal direction from the centre to the player, blended with the spin's travel
+    /// direction by PushAlongMovementFactor and lifted by PushUpwardFactor. For example a player
+    /// on +x of a spin moving along +z gives about (0.88, 0.2, 0.44) with the defaults.
+    /// </summary>
+    Vector3 GetPushDirection(Vector3 playerPosition)
+    {
+        Vector3 outward = playerPosition - transform.position;
+        outward.y = 0f;
+
+        // A player standing at the centre is pushed along the charge direction instead.
+        if (outward.sqrMagnitude < 0.0001f)
+        {
+            outward = _targetPointNormalized;
+            outward.y = 0f;
+        }
+
+        if (outward.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+
+        outward.Normalize();
+
+        Vector3 movement = lastMoveVector;
+        movement.y = 0f;
+        Vector3 blended = outward;
+        if (movement.sqrMagnitude > 0.0001f)
+        {
+            blended += movement.normalized * PushAlongMovementFactor;
+        }
+
+        // Outward and travel direction can cancel when the player is right behind the spin.
+        if (blended.sqrMagnitude < 0.0001f)
+        {
+            blended = outward;
+        }
+
+        Vector3 direction = blended.normalized + Vector3.up * PushUpwardFactor;
+        return direction.normalized;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!_isWhirling)
@@ -288,7 +381,8 @@
             return;
         }
 
-        // Only entry plays the body hit sound; stay calls deal damage silently.
+        // Only entry plays the body hit sound; stay calls deal damage silently. Both may push
+        // the player, limited by PushPlayerInterval.
         CollisionWithTriggerCheck(other, true);
     }
 
